When an image has an annotation, callers of GetImageAttachments hear nothing until both downloads finish, so a picture that is ready waits on its note. Callers should be able to opt in to hearing about the image early; existing calls must behave as before.

GetImageAttachments awaits the image download, stores the result in imageSuccess, and goes straight on to the annotation when its file name is not blank. The two run in sequence, so a slow annotation delays all news of an image that is already in the cache. The method is async void, so the caller has no task to watch and depends on published messages.

I want to give the caller a choice through an optional last parameter, reportImageFirst, which is false by default. A call with today's six arguments still compiles and publishes what it does now. For the early news I use GetAttachmentCompleteMessage with the image's file name, since it fits one finished file. Publishing the combined message twice would be worse: the first copy would have to show the annotation as failed while it is still on its way. Running the downloads in parallel would shorten the wait but still tie the image to the slower file, and whether AttachmentCache tolerates concurrent downloads would have to be checked.

The early message makes sense only if the image succeeded and there is an annotation to wait for. With a blank annotation name the combined result is due at once, so a second message would only repeat it. If the image download returns false or throws a NetworkTaskException, nothing is sent early and the combined result carries the failure. Other subscribers to the single-file message will also receive it, which is one more reason to make this opt-in. The name check now serves two conditions, so I keep it in one local.

Take "a.jpg" with annotation "a.png", where both downloads succeed. Today the first news comes after "a.png"; with the option set, a message naming "a.jpg" goes out before that download starts. With "a.jpg" and an empty annotation name, no early message is sent either way. A test should pin that order, the silence after a failed image, and the silence when the option is left out.

@@ -84,8 +84,12 @@
 		/// The two downloads run one after the other on the thread pool. The annotation is fetched
 		/// only when its file name is not blank. If it is blank, or if an exception ends the work
 		/// early, the annotation flag stays false.
+		/// When reportImageFirst is true and there is an annotation to fetch, a successful image
+		/// download also publishes GetAttachmentCompleteMessage with the image's file name before
+		/// the annotation download starts. The combined message still follows. A failed image is
+		/// reported only in the combined message.
 		/// </summary>
-		public async void GetImageAttachments(string projectGUID, string imageKey, string xssFileName, string annotationKey, string annotationXssFileName, AttachmentCache attachments)
+		public async void GetImageAttachments(string projectGUID, string imageKey, string xssFileName, string annotationKey, string annotationXssFileName, AttachmentCache attachments, bool reportImageFirst = false)
         {
 			var messageHub = IoCContainer.Instance.Resolve<ITinyMessengerHub>();
 			var imageSuccess = false;
@@ -95,7 +99,15 @@
 			{
 				imageSuccess = await Task.Run(() => attachments.Download(projectGUID, xssFileName) );
 
-				if (!string.IsNullOrWhiteSpace(annotationXssFileName))
+				var hasAnnotation = !string.IsNullOrWhiteSpace(annotationXssFileName);
+
+				// Without an annotation the combined message is due at once, so nothing is sent early.
+				if (reportImageFirst && imageSuccess && hasAnnotation)
+				{
+					messageHub.Publish(new GetAttachmentCompleteMessage(this, xssFileName));
+				}
+
+				if (hasAnnotation)
 				{
 					annotationSuccess = await Task.Run(() => attachments.Download(projectGUID, annotationXssFileName));
 				}
